In winter, the surfaces the Mirror Lake and Fjord Road scenes colour for themselves show no snow. The scrub strip on the lake's far shore, the road with its centre dashes, and the earth rim around the fjord look as they would in any other season, so they sit oddly in a snowy landscape. Snow should settle on them in uneven drifts: thicker on the scrub's top and the road's edges, sparse in the wheel tracks and beside the water. The other seasons must look exactly as they do now, and a given seed must keep its layout.

The Mirror Lake and Fjord Road painters colour three surfaces pixel by pixel: the scrub strip above the lake's water line, the road band, and the earth rim around the fjord. Each takes one base colour, adds a little grain through scene.Shade and returns it, except that the road's dashes return their paint unshaded. None of the three asks what season it is. The road returns asphalt or paint, the rim returns earth, and the strip returns scrub, and that is all that can come out.

That matters because the rest of a winter picture is probably white by the time these surfaces go on. The terrain is painted elsewhere, and I expect it to handle winter itself. A clean dark road and a plain brown rim then read as cut-outs laid over the snow. The cause is simply that these colours are chosen inside the painters, where nothing done to the ground elsewhere can reach them.

The scene can say whether it is winter through IsWinter, and SnowColour already gives a snow tint that leans toward the upper sky later in the day. So I need no new colour. What is missing is a rule for where the snow lies, and it has to differ between the three surfaces, since snow does not stay on a driven road the way it stays on a bank.

I want one small helper that takes the ground colour, the snow colour and a number saying how readily snow stays at that point. It samples slow noise, shifts that number up or down by it, clamps the result to a cover between 0 and 1, and blends the ground toward snow by nine tenths of the cover. The three callers then differ only in the ground colour and the number they pass. Repeating the noise and clamp in each lambda would work too, but the drifts would soon stop matching.

A flat blend toward white would be simpler still, and I reject it. It would turn the road pale grey from edge to edge and lose the very thing that makes it a road. With a number that varies across the surface, the tyres can keep two tracks mostly clear while snow builds up at the edges and lies thinly along the middle.

For the road I use the distance from the centre line, 0 in the middle and 1 at the edge. The readiness is lowest at 0.45, where it is -0.3, rises to 0.33 in the middle and reaches 1.02 at the edge. In the tracks the noise has to climb above 0.62 before any snow shows, so they stay mostly bare with an occasional patch. The dashes take the same treatment, because a clean stripe through drifted snow would look painted on afterwards.

Take a road pixel at distance 0.9 that is not on a dash, with the noise at its middle value of 0.5. Today it comes out as asphalt shaded by its grain less 0.15 for the edge strip. With the change its readiness is 0.78, so the asphalt moves 0.702 of the way to snow before the same shading is applied. At distance 0.45 with the noise at 0.6, the sum is -0.05, which clamps to 0, and the pixel remains asphalt.

I keep the darkening of the outer 15 percent in winter as well. It does grey the snow there slightly, but once snow covers the edges that faint line is what separates the road from white ground beside it. Dropping it in one season only would also add a second seasonal rule for little gain.

The rim already distinguishes a wet inner edge, darkened by 0.25, from the earth beyond it, so I reuse that test. The inner edge gets a readiness of -0.1 and the rest gets 0.8. At a noise value of 0.5 the inner edge stays earth, while the outer part moves 0.72 of the way to snow. Today both are earth, differing only by the darkening. That leaves a thin dark line at the water, which looks right where meltwater laps the bank. The comment there calls the outer part plain earth, which would be untrue in winter, so it needs new wording.

The scrub strip is very thin, so what matters is that its ragged top catches snow while its foot stays dark against the lake. I measure the position from 0 at the top to 1 at the water line and let the readiness fall from 0.75 to -0.15. Halfway down, with noise at 0.5, the scrub moves 0.27 of the way to snow. The division behind that position is safe: it is reached only when the pixel is at or below the top and above the water line, so the strip has some height at that column.

Two properties must hold outside this look. First, the other seasons must not shift by even a rounding step. The helper returns the ground colour untouched when it is not winter, before any noise or blending, so the callers shade exactly the colour they shade now. I prefer that to blending by a weight of zero, which relies on how the blend rounds.

Second, the file's opening comment warns that the number and order of random draws decide every later choice for a seed. So the drifts come from the scene's noise, and nothing new is drawn. A winter picture keeps its stones, trees, fence and houses where they are, and only these surfaces change colour. The drifts also stay the same each time a scene is painted, provided the noise is fixed per scene, as its existing use for shore lines and grain suggests. The theme catalogue only takes the feature's Profile, so nothing changes there.

I leave the trees, boulders, cottages and fence alone. They are painted by shared code that probably has its own idea of winter, and snow added from here could end up doubled; that has to be checked before anyone extends this. The cost is one more three-octave noise sample per pixel on these surfaces, in winter only, which is modest beside the grain noise already sampled there.

A test should paint the two layouts outside winter with fixed seeds and require the same pixels as before. For winter it should check that a road pixel near the edge is closer to the snow colour than one in a wheel track, averaged along the road because single drifts vary, and that the rim away from the water is paler than its inner edge. It should also confirm that the next random draw after painting is unaffected. The exact weights are a matter of taste and need looking at by day, at dusk and at night; I would not pin them.

@@ -4,8 +4,10 @@
  * builds a Stage, registers the areas it must keep (water, road), queues trees, rocks, fences,
  * cottages and grass on it, and finally calls Stage.Paint to draw them. Every position, size and
  * count comes from the scene's shared random source in a fixed order, so changing the order or
- * number of draws changes every later choice for the same seed. SnowColour, Pine, NearGrass and
- * FjordBank are shared by the painters.
+ * number of draws changes every later choice for the same seed. SnowColour, Settled, Pine,
+ * NearGrass and FjordBank are helpers for the painters. In winter, Settled lays snow on the
+ * scrub, road and bank that the Mirror Lake and Fjord Road painters colour themselves. It reads
+ * the scene's noise and takes no random draws.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,25 @@
             return cold.Lerp(scene.Palette.SkyTop.Lighten(0.2), frost);
         }
 
+        // The ground colour with winter snow settled on it in soft-edged drifts. Outside winter
+        // the ground colour comes back untouched.
+        //
+        // lie says how readily snow stays at this point: around 1 it is mostly covered, around 0
+        // only the thickest drifts show, and below 0 it is nearly always bare.
+        private static Rgb Settled(
+            UniverseScene scene, double aspect, double u, double v, Rgb ground, Rgb snow, double lie)
+        {
+            if (!scene.IsWinter) return ground;
+
+            // The drifts are stretched sideways, three times as long across as they are deep.
+            double drift = scene.Noise.Fbm(u * aspect * 22 + 310, v * 66, 3);
+            // Noise at its middle value of 0.5 leaves the cover at lie; every 0.1 above or below
+            // that moves the cover by 0.25.
+            double cover = Math.Clamp(lie + (drift - 0.5) * 2.5, 0.0, 1.0);
+            // A tenth of the ground always shows through, so full cover is not a flat white.
+            return ground.Lerp(snow, cover * 0.9);
+        }
+
         // Darkened foliage for the conifers, tinted by depth.
         private static Rgb Pine(UniverseScene scene, double depth) =>
             Tint.Field(scene, scene.Palette.Foliage.Darken(0.35), depth);
@@ -110,6 +131,7 @@
                 nearV - Math.Pow(Math.Abs(u - 0.5) * 2.0, 3.0) * 0.1
                 + (scene.Noise.Fbm1D(u * 9.0 + seed) - 0.5) * 0.03;
             var scrub = Pine(scene, 0.35);
+            var snow = SnowColour(scene);
 
             // A ragged strip of scrub directly above the water line. Its top edge rises 0.004 plus
             // up to 0.010 of noise above waterV. Pixels outside the strip return null and keep
@@ -117,9 +139,14 @@
             canvas.Shade((u, v, _) =>
             {
                 double top = waterV - 0.004 - scene.Noise.Fbm1D(u * 30.0 + seed) * 0.010;
-                return v >= top && v < waterV
-                    ? scene.Shade(scrub, (scene.Noise.Fbm(u * aspect * 120.0, v * 200.0) - 0.5) * 0.5)
-                    : null;
+                if (v < top || v >= waterV) return null;
+
+                // depth runs from 0 at the strip's top to 1 at the water line. Winter snow caps
+                // the top of the scrub and leaves its foot dark against the lake.
+                double depth = (v - top) / (waterV - top);
+                var strip = Settled(scene, aspect, u, v, scrub, snow, 0.75 - depth * 0.9);
+                double grain = (scene.Noise.Fbm(u * aspect * 120.0, v * 200.0) - 0.5) * 0.5;
+                return scene.Shade(strip, grain);
             });
 
             // A sparse little fringe of taller spruce on top of the scrub.
@@ -354,7 +381,8 @@
         // A long quiet water running away under the hillside, an earth rim along
         // its edge, a road across the near ground with a fence along its far
         // side, cottages beside the water, and trees and boulders scattered over
-        // the ground.
+        // the ground. In winter snow settles on the road, mostly outside the
+        // wheel tracks, and on the rim away from the water.
         private static void Fjord(Canvas canvas, UniverseScene scene)
         {
             IRandomSource random = scene.Random;
@@ -412,20 +440,28 @@
 
             var asphalt = Tint.Field(scene, Swatches.WildPeaks.Road, 1.0);
             var paint = Tint.Field(scene, Swatches.Bone, 1.0);
+            var snow = SnowColour(scene);
+            // How readily winter snow stays on the road, by distance from the centre line: 0 in
+            // the middle, 1 at either edge. It is lowest at 0.45, where the tyres run, at -0.3.
+            // From there it rises to 0.33 in the middle and to 1.02 at the edge.
+            double RoadLie(double across) =>
+                Math.Abs(across - 0.45) * (across > 0.45 ? 2.4 : 1.4) - 0.3;
             canvas.FillPolygon(polygon, (pu, pv) =>
             {
                 // t is the pixel's position across the road, running from -1 at one edge to 1 at
-                // the other.
+                // the other; across is its distance from the centre line.
                 double centreV = RoadV(pu), half = HalfV(centreV), t = (pv - centreV) / half;
+                double across = Math.Abs(t), lie = RoadLie(across);
                 // A centre stripe 7 percent of the half width paints dashes wherever the sine
                 // exceeds 0.2. Dividing by floor scale, floored at 0.3, lengthens the dashes
-                // nearer the viewer.
-                if (Math.Abs(t) < 0.07 && Math.Sin(pu * aspect * 90 / Math.Max(0.3, floor.Scale(centreV))) > 0.2)
-                    return paint;
+                // nearer the viewer. Winter snow drifts over the dashes as over the asphalt.
+                if (across < 0.07 && Math.Sin(pu * aspect * 90 / Math.Max(0.3, floor.Scale(centreV))) > 0.2)
+                    return Settled(scene, aspect, pu, pv, paint, snow, lie);
                 double grain = (scene.Noise.Fbm(pu * aspect * 200, pv * 200) - 0.5) * 0.2;
+                var surface = Settled(scene, aspect, pu, pv, asphalt, snow, lie);
                 // The outer 15 percent on each side of the road is darkened by 0.15 to make the
-                // edges.
-                return scene.Shade(asphalt, grain - (Math.Abs(t) > 0.85 ? 0.15 : 0.0));
+                // edges. This holds in winter too, so the road keeps an outline against the snow.
+                return scene.Shade(surface, grain - (across > 0.85 ? 0.15 : 0.0));
             });
 
             var stage = new Stage(canvas, scene);
@@ -524,6 +560,7 @@
         {
             var floor = new PerspectiveFloor(scene);
             var earth = Tint.Field(scene, Swatches.WildPeaks.Earth, 1.0);
+            var snow = SnowColour(scene);
             canvas.Shade((u, v, _) =>
             {
                 // Only pixels between the water's top and 0.03 past its near end, and outside the
@@ -538,12 +575,16 @@
                 double du = (0.003 + 0.010 * p) / canvas.Aspect * noise;
                 double dv = (0.002 + 0.008 * p) * noise;
                 // A pixel within 40 percent of a probe from the water is the inner edge and is
-                // darkened by 0.25. Within the full probe it is plain earth; beyond that it is
-                // left untouched.
+                // darkened by 0.25. Within the full probe it is earth without that darkening;
+                // beyond that it is left untouched.
                 bool edge = water(u - du * 0.4, v) || water(u + du * 0.4, v) || water(u, v - dv * 0.4);
                 if (!edge && !water(u - du, v) && !water(u + du, v) && !water(u, v - dv)) return null;
+                // In winter the wet inner edge stays mostly bare, which keeps a dark line along
+                // the water, and the rest of the rim is mostly covered.
+                double lie = edge ? -0.1 : 0.8;
+                var rim = Settled(scene, canvas.Aspect, u, v, earth, snow, lie);
                 double grain = (scene.Noise.Fbm(u * canvas.Aspect * 160, v * 160) - 0.5) * 0.5;
-                return scene.Shade(earth, grain - (edge ? 0.25 : 0.0));
+                return scene.Shade(rim, grain - (edge ? 0.25 : 0.0));
             });
         }
 
